The status bar goes blank just when the user needs it. When a start-up step fails, its error text is set and then hidden at once, so nobody can read it. When the connection to a server other than Market drops, the bar says nothing, neither while a relogin is pending nor after one fails. Keep the start-up error readable, and tell the user in Chinese which servers are disconnected and when a relogin has failed. Remove these messages once they no longer apply. Step descriptions during start-up must appear as they do today, and Market drops stay silent.

The fault starts in the Progress setter. It decides StatusVisibility from the number alone: any value with a fractional part shows the status, and a whole number such as 0 or 1 collapses it. That suits a running boot sequence, where the text belongs to a step that is partly done. It does not suit a text that has to be read after progress has stopped, because a stopped bar sits at a whole number.

OnAppBootInfo runs straight into that rule. On a failed message it puts msg.Error into Status and then sets Progress to 0. The second assignment collapses the text that the first one has just provided. The comment beside it even says that this hides the status, so the behaviour is known, but the outcome is poor: the error reaches a property that the user has no chance to read.

Take a failed message with CurrentStep 2 and StepCount 4. Today Status ends as the error, Progress ends as 0, 0 % 1 is 0, and StatusVisibility ends as Collapsed. With the new lines bootFailed is already true when Progress becomes 0, so the refresh yields Visible with the same error text. A successful message for the last step, 4 of 4, gives 1 and still collapses, provided no connection message is waiting.

The connection side has a different cause: no text exists at all. OnOfflineNotice sets ReConnect.Value for an UnConnect from any server except Market and does nothing else. The DelayNotification is built with 10000, probably a delay in milliseconds, so there may well be a long wait before a relogin is even tried. When ReLogin returns false, the callback takes no further step, and an exception only goes to the log.

The simplest cure would be to stop resetting Progress on failure, so that the fraction keeps the text visible. I reject it because the bar would then look half finished after a failure, and a failure on the last step would still be hidden, since its ratio is 1. Visibility needs a second input besides the number, so I record that the last boot message failed and let the refresh look at both.

For the connection I want a text separate from the boot text. Writing it into the status field would overwrite the current step description, and once the link came back there would be nothing to restore. So the status field keeps holding what boot puts there, connectionText holds the other message, and the Status getter chooses between them. The Status setter stays as it is, so anyone who assigns Status still stores the same value.

The order of precedence matters. A boot step in progress or a boot error wins, and the connection message only fills the space that would otherwise be hidden. A relogin probably publishes boot messages of its own, and those descriptions are visible today while Progress is fractional. Putting the connection text first would cover them, which would be a loss. The boot error is also likely to be more specific than a general line about a failed relogin.

Because the chosen text can change without the status field changing, the refresh has to raise the change for Status itself as well as set StatusVisibility. The Progress setter calls the refresh on every assignment, even when the value is the same as before. This matters for a failure that arrives while Progress is already 0: the visibility is still worked out again, after bootFailed has been set at the top of the handler.

Several servers can be down at once, so a single flag would clear the message too early. I keep a set of lost servers, add on UnConnect and remove on any other state from the same server. If two non-Market servers drop, the text names both; when one returns, it names the one that is left; when the set is empty, the text goes. Treating every other NetState value as no longer lost is my assumption, and any intermediate states in that enum still have to be checked.

As a second example, suppose one non-Market server reports UnConnect while Progress is 0 and no boot step has failed. Today ReConnect.Value is set and StatusVisibility stays as it was. With the new lines the status becomes visible, says that the connection is broken, names that server and says that a relogin is pending, and ReConnect.Value is set just as before. The same report from Market returns early and touches neither the text nor the relogin.

Threading needs care. The callback runs ReLogin inside Task.Run and today sets Progress from that worker. Now the outcome also touches the set and the connection text behind the status, which the connection handler changes as well. I therefore keep the login on the worker but pass its result through the timer's dispatcher, so this state is changed in one place at a time. The visible cost is that Progress is reset a moment later than it is now.

On success I clear the set, the connection text and the boot failure, then set Progress to 0, which triggers the refresh. Dropping an old boot error there is deliberate: a working login makes it out of date, and today's reset at that point hides the status anyway. On false or on an exception the text becomes the failure line, and the exception is still logged. That line stays until a relogin succeeds or the next state message from a server other than Market replaces or clears it.

The texts are Chinese, since the program's own users evidently read it: the login errors it has to recognise contain 密码. I keep both as constants next to the status fields, so the wording can be reviewed together. The server names come from the ServerType values as they stand; that is plain but exact, and it avoids a table of names that would have to follow the enum. BottomBar builds this view model with no arguments, and that keeps working.

A test should pin the failed message ending with Progress 0, the error in Status and Visible, followed by a successful step that restores the fraction rule. It should also cover two servers lost and returned one by one, a Market drop that leaves everything untouched, and a connection message that gives way to a step at 0.5 and returns when Progress goes to 1. For the relogin, both outcomes deserve a case, with the dispatcher pumped before the result is checked.

@@ -3,8 +3,10 @@
  * SysConfig supplies the version, and AppBootInfo messages set the boot progress and status. Two
  * commands toggle the console and log panels held by MenuManager. A network-state message from any
  * server other than Market that reports UnConnect is passed to a DelayNotification, whose callback
- * retries the login on a worker thread and resets Progress when it succeeds. A failed login
- * response that mentions the password (密码) asks the user for a new one and stores it in LoginInfo.
+ * retries the login on a worker thread and resets Progress when it succeeds. The status shows the
+ * running boot step or the boot error first; when there is neither, it names the servers whose
+ * connection is lost or says that the relogin failed. A failed login response that mentions the
+ * password (密码) asks the user for a new one and stores it in LoginInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
         private double progress;
         private string status;
 
+        // {0} is the list of servers whose connection is lost.
+        private const string ConnectionLostText = "与服务器的连接已断开（{0}），等待重新登录";
+        private const string ReLoginFailedText = "重新登录失败";
+
+        // Servers other than Market whose last reported state is UnConnect.
+        private readonly HashSet<ServerType> lostServers = new HashSet<ServerType>();
+
+        // True from a failed boot step until the next successful step or relogin.
+        private bool bootFailed;
+
+        // The message about the connection, or null when there is nothing to tell.
+        private string connectionText;
+
         private Visibility statusVisibility = Visibility.Collapsed;
 
         private string version;
@@ -43,22 +58,22 @@
             Version = DataCoach.Instance.GetDataList<SysConfig>().FirstOrDefault()?.Version;
             DispatcherTimer timer = new DispatcherTimer { Interval = new TimeSpan(0, 0, 0, 0, 500) };
             // ReLogin runs through Task.Run so that whoever sets ReConnect.Value is not blocked;
-            // its exceptions are logged and not rethrown, because nothing awaits the task.
+            // its exceptions are logged and not rethrown, because nothing awaits the task. The
+            // outcome goes back through the timer's dispatcher, as the status state belongs there.
             ReConnect = new DelayNotification<NetState>(value =>
             {
                 Task.Run(() =>
                 {
+                    bool success = false;
                     try
                     {
-                        if (AppController.ReLogin())
-                        {
-                            this.Progress = 0;
-                        }
+                        success = AppController.ReLogin();
                     }
                     catch (Exception e)
                     {
                         AppLog.ShellLogger.Error(e);
                     }
+                    timer.Dispatcher.BeginInvoke(new Action(() => OnReLoginFinished(success)));
                 });
             }, false, 10000, true);
             timer.Tick += Timer_Tick;
@@ -84,9 +99,8 @@
             set
             {
                 base.Set(() => Progress, ref progress, value);
-                // The status shows only while the value has a fractional part: 0.5 shows it, while
-                // 0 and 1 hide it.
-                StatusVisibility = value % 1 != 0 ? Visibility.Visible : Visibility.Collapsed;
+                // Runs even when the value is unchanged, because bootFailed may have changed.
+                RefreshStatus();
             }
         }
 
@@ -96,7 +110,8 @@
 
         public string Status
         {
-            get { return status; }
+            // The connection message only takes the place that the boot status leaves free.
+            get { return IsBootStatusShown ? status : connectionText ?? status; }
             set { base.Set(() => Status, ref status, value); }
         }
 
@@ -124,9 +139,11 @@
 
         private void OnAppBootInfo(AppBootInfo msg)
         {
+            // Set before Progress, whose setter works out the visibility from it.
+            bootFailed = !msg.Success;
             Status = msg.StepDescription;
-            // A failed step replaces the description with the error and sets Progress to 0, which
-            // also hides the status.
+            // A failed step replaces the description with the error and sets Progress to 0; the
+            // error stays visible because of bootFailed.
             Progress = msg.CurrentStep / msg.StepCount;
             if (!msg.Success)
             {
@@ -137,11 +154,61 @@
 
         private void OnOfflineNotice(KeyValuePair<ServerType, NetState> obj)
         {
-            // Only a lost connection to a server other than Market starts a relogin.
-            if (obj.Value == NetState.UnConnect && obj.Key != ServerType.Market)
+            // Market neither starts a relogin nor shows a message.
+            if (obj.Key == ServerType.Market)
+            {
+                return;
+            }
+
+            bool lost = obj.Value == NetState.UnConnect;
+            if (lost)
+            {
+                lostServers.Add(obj.Key);
+            }
+            else
+            {
+                lostServers.Remove(obj.Key);
+            }
+            ShowConnectionText(lostServers.Count > 0 ? string.Format(ConnectionLostText, string.Join(", ", lostServers)) : null);
+
+            // Only a lost connection starts a relogin.
+            if (lost)
             {
                 ReConnect.Value = obj.Value;
             }
+        }
+
+        private void OnReLoginFinished(bool success)
+        {
+            if (!success)
+            {
+                ShowConnectionText(ReLoginFailedText);
+                return;
+            }
+
+            // A working login makes both the connection message and an old boot error out of date.
+            lostServers.Clear();
+            connectionText = null;
+            bootFailed = false;
+            Progress = 0;
+        }
+
+        /// <summary>
+        /// The boot status shows after a failed step, or while Progress has a fractional part: 0.5
+        /// shows it, while 0 and 1 do not.
+        /// </summary>
+        private bool IsBootStatusShown { get { return bootFailed || progress % 1 != 0; } }
+
+        private void RefreshStatus()
+        {
+            base.RaisePropertyChanged(() => Status);
+            StatusVisibility = IsBootStatusShown || connectionText != null ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void ShowConnectionText(string text)
+        {
+            connectionText = text;
+            RefreshStatus();
         }
 
         private void OnSysConfig(SysConfig sysConfig, DataOp? dataOp)
